The activity code writer trusts its input too much. If the byte buffer is missing, or holds fewer bytes than the entry count implies, it throws partway through and leaves the XML half written. An entry that has a start time but no end time also breaks the grouping: an ActivityCode group can be left open, nested inside the next group, or closed by an end tag that shuts the caller's element. Malformed entries should be skipped, and every complete entry that really is there should still come out as well-formed XML with the groups balanced.

OutputData walks the buffer in strides of GlobalData.nBlobACInfoBytesPerEntry, and its loop bound comes only from numEntries. Each entry is read in full, up to offset c_indexACName + c_lenACName, which is 40 bytes. The length of acInfo is never checked. If the caller passes a count larger than the buffer can hold, the byte loops in ConvertBytesToActivityId or ConvertBytesToActivityName run past the end and throw. By then the writer already holds an open ActivityCode element. A null buffer with a positive count throws the same way at the first read.

Here is an example. Take numEntries of 3, a stride of 40 (which is probably what GlobalData uses) and a 100-byte acInfo. The first two entries are read normally. The third starts at 80, so the id loop runs i from 88 towards 104 and fails at 100. With the new bound, 80 plus the 40-byte entry length is 120, which is more than 100. The loop stops after two entries, and the open group is closed after the loop as usual.

I want that bound expressed as a constant next to the layout constants, c_lenACEntry = c_indexACName + c_lenACName. That keeps the check tied to the field offsets rather than to a bare 40. The check sits at the top of the loop body. It breaks when acInfo is null or when indexArray + c_lenACEntry > acInfo.Length. The stride is positive, so once one entry does not fit, none after it will, and breaking is the same as skipping the rest. If the stride is zero, the loop limit numEntries * 0 already stops the loop before the first pass.

The second weakness is in the grouping. The code decides whether to close a group by looking at prevStartTime and prevEndTime, the raw times of the previous entry. It decides whether to open a group only when the start time changes. Both choices assume that every entry in a group has valid times.

Take entries A (S, E), B (S, MinValue) and C (T, E2). A opens an ActivityCode group and writes its Codes. B has the same start, so nothing closes, and its codes are not written. For C the start changes, but prevEndTime is MinValue, so A's group is never closed. A second ActivityCode opens inside the first. After the loop only C's group is closed.

The reverse order is worse. Take A (S, MinValue) and then B (S, E). A opens nothing. B has the same start, so it opens nothing either, and its Codes land directly in the caller's element. The PegTime and WriteEndElement after the loop then close the caller's own element.

I could add more MinValue checks to the existing conditions, but the real question is simply whether a group is open and what span it covers. So I track that state directly, with groupOpen, groupStartTime and groupEndTime. When the start time changes and a group is open, it is closed with PegTime groupStartTime..groupEndTime. An entry with both times set opens a group if none is open, records the start, updates groupEndTime and writes its Codes. After the loop, the group is closed only if one is open. With this state, prevEndTime is no longer needed, and I remove it together with its assignments.

For well-formed data the output does not change. A group opens on its first entry with start S, so groupStartTime is S. Every later entry in the group shares S, so when the start changes, prevStartTime was S as well. groupEndTime holds the end of the last entry written, which is exactly the prevEndTime used today when that entry was valid. The order of the new PegTime, the end tag, the next ActivityCode and its Codes stays the same. The trailing close also used the last entry's own times, and those equal groupStartTime and groupEndTime whenever that entry was valid. For the A, B, C case above, C now closes A's group with PegTime S..E and opens its own group. The caller's element stays intact.

Some edge cases still need checking. An entry whose start time is MinValue closes the open group, because its start differs from the previous one. It then writes nothing, as today. A zero or negative numEntries still writes nothing and returns true. A null acInfo now also writes nothing and returns true instead of throwing, and a short buffer yields only its complete entries. The caller still receives true when the XML is complete, and numEntries is left untouched. The comments about saving the previous times and about the trailing close have to be reworded, because they would become inaccurate otherwise.

A test should pin down several things. One is a buffer shorter than numEntries implies, which should give balanced XML with only the whole entries. Another is a null buffer with a positive count. Both A, B, C orderings above should be covered, and so should an entry with an end time and no start between two valid groups. Each time the test should assert that the XML parses and that every ActivityCode has exactly one PegTime. A plain two-group buffer should produce byte-identical output before and after the change.

@@ -29,6 +29,9 @@
 		private const int		c_indexACName			= c_indexACId + c_lenACId;
 		private const int		c_lenACName				= 16;
 
+		// Bytes one entry needs from its start; entries that end past the buffer are skipped.
+		private const int		c_lenACEntry			= c_indexACName + c_lenACName;
+
 
 		private string			m_connGuid;
 
@@ -54,23 +57,33 @@
 			string			codeName;
 			int				indexArray;
 			DateTime		prevStartTime;
-			DateTime		prevEndTime;
+			DateTime		groupStartTime;
+			DateTime		groupEndTime;
+			bool			groupOpen;
+			bool			entryValid;
 
 			startTime		=	DateTime.MinValue;
 			endTime			=	DateTime.MinValue;
 
 			prevStartTime	=	DateTime.MinValue;
-			prevEndTime		=	DateTime.MinValue;
+			groupStartTime	=	DateTime.MinValue;
+			groupEndTime	=	DateTime.MinValue;
+			groupOpen		=	false;
 
 			// Entries are walked in strides of nBlobACInfoBytesPerEntry; zero or negative
-			// numEntries writes nothing and returns true.
+			// numEntries writes nothing and returns true.  A missing buffer, or entries that
+			// do not fit completely inside acInfo, stop the walk, so only whole entries are used.
 			for( indexArray=0; indexArray<numEntries * GlobalData.nBlobACInfoBytesPerEntry;
 				indexArray += GlobalData.nBlobACInfoBytesPerEntry )
 			{
-				// Save the old start and end times from the last go-around.
+				if( acInfo == null || indexArray + c_lenACEntry > acInfo.Length )
+				{
+					break;
+				}
+
+				// Save the old start time from the last go-around.
 				// Get the new start and end times from this particular code.
 				prevStartTime	=	startTime;
-				prevEndTime		=	endTime;
 				// The start and end times are read from the entry start and from offset 4, the
 				// length of the start field.
 				startTime		=	GlobalData.SecInBytesToDateTime( ref acInfo, indexArray );
@@ -87,31 +100,35 @@
 				// do my work either starting with the second inner loop iteration, or here in 
 				// the outer loop which would make sense because that's where everything else is
 				// getting done.
-				if( prevStartTime.CompareTo( startTime ) != 0 )
-				{
-					// I don't want to put out any stuff the very first time through the tree.
-					if( !prevStartTime.Equals( DateTime.MinValue )
-						&& !prevEndTime.Equals( DateTime.MinValue ) )
+				// A group is closed whenever the start time changes, using the span of the codes
+				// actually written into it, so an entry without usable times can neither leave a
+				// group open nor close an element it never opened.
+				if( prevStartTime.CompareTo( startTime ) != 0 && groupOpen )
+				{
+					// OutputXML leaves an element open here, and WriteEndElement then closes
+					// the ActivityCode group opened earlier.
+					if( !XMLTimeSpanElement.OutputXML( xmlText, c_strPegTimeTag, groupStartTime.ToString("s"), groupEndTime.ToString("s") ) )
 					{
-						// OutputXML leaves an element open here, and WriteEndElement then closes
-						// the ActivityCode group opened earlier.
-						if( !XMLTimeSpanElement.OutputXML( xmlText, c_strPegTimeTag, prevStartTime.ToString("s"), prevEndTime.ToString("s") ) )
-						{
-							return false;
-						}
-						xmlText.WriteEndElement();
+						return false;
 					}
-
-					if( !startTime.Equals( DateTime.MinValue )
-						&& !endTime.Equals( DateTime.MinValue ) )
+					xmlText.WriteEndElement();
+					groupOpen		=	false;
+				}
+
+				// Entries without both a start and an end time carry no usable codes.
+				entryValid		=	!startTime.Equals( DateTime.MinValue ) && !endTime.Equals( DateTime.MinValue );
+				if( entryValid )
+				{
+					// Open the group on its first usable code, even when an earlier entry with
+					// the same start time had no end time.
+					if( !groupOpen )
 					{
 						xmlText.WriteStartElement( c_strActivityCodeTag );
+						groupOpen		=	true;
+						groupStartTime	=	startTime;
 					}
-				}
-
-				// I don't want to put out any stuff the very first time through the tree.
-				if( !startTime.Equals( DateTime.MinValue ) && !endTime.Equals( DateTime.MinValue ) )
-				{
+					groupEndTime	=	endTime;
+
 					xmlText.WriteStartElement( c_strACodesTag );
 					xmlText.WriteElementString( "Id", codeId.Trim() );
 					xmlText.WriteElementString( "Name", codeName.Trim() );
@@ -119,11 +136,10 @@
 				}
 			}
 
-			// The last group is never closed inside the loop, so its PegTime and end tag are
-			// written here after the loop.
-			if( !startTime.Equals( DateTime.MinValue ) && !endTime.Equals( DateTime.MinValue ) )
-			{
-				if( !XMLTimeSpanElement.OutputXML( xmlText, c_strPegTimeTag, startTime.ToString("s"), endTime.ToString("s") ) )
+			// A group still open after the loop is closed here with its PegTime and end tag.
+			if( groupOpen )
+			{
+				if( !XMLTimeSpanElement.OutputXML( xmlText, c_strPegTimeTag, groupStartTime.ToString("s"), groupEndTime.ToString("s") ) )
 				{
 					return false;
 				}
